Every organization, contact and comparison read describes its stored package call twice: once as placeholders in the command text, and again as the order in which parameters are attached. Binding is by position, so the two must be kept in step by hand. A slip between two integer arguments would go unnoticed and return the wrong rows. In two reads the parameter names already disagree with the placeholders. We want each call's argument order stated in a single place for all five reads, with names that match. Callers must get the same results, errors and connection behaviour as today.

Each of the five reads sets up its package call in the same way. It writes a PL/SQL block by hand, with a placeholder for the result and one for each argument. It then declares an OracleParameter object for each placeholder, and finally adds those objects to the command one at a time. The argument order therefore exists twice, once in the string and once in the sequence of Add calls, with the declarations between them.

The present comments say why that matters: ODP.NET binds by position unless BindByName is set, and none of these set-ups sets it. The names in the text do not decide which value goes where. Only the sequence of Add calls does, and nothing compares that sequence with the string. The comments ask the reader to do the comparison, which means the code depends on care at every future change.

The short list read shows the risk best. Its text asks for the cursor, then pOpfType, then pCfmcode, while the parameters are declared in another order, with the cursor last. Suppose findeData has ORGCode 3 and SFMCode 7. Today the Add calls are right, so the function receives 3 as the type and 7 as the code. If someone swapped the last two Add calls, it would receive 7 and 3. Both are Int32 inputs, so nothing would fail, and the caller would simply get the wrong organizations.

Two reads have already drifted in their names. GetAllFiltered has a placeholder called :GetVELVAZOByParam, which repeats the function's own name, but the object that fills it is called pParamCode. GetContact has :pVelvazoContactID in its text and fills it with a parameter called pCFMid, the name that the full organization read uses for its id. Both work, because position decides, but they mislead anyone who tries to check the binding by name.

The remedy I want is to derive the text from the arguments. One private method, PrepareCursorCall, takes the command, the connection, the qualified function name and the arguments in order. It adds the return code first, then walks the arguments once, and in the same pass records each placeholder and adds each parameter. The string and the binding order then come from the same loop, so they cannot disagree.

The obvious alternative is to set BindByName to true and leave the hand-written strings alone. That would make the two mismatched names fail at once, so they would need correcting anyway, and each call would still be spelled out twice. It also changes how the driver matches every parameter, which is a larger behavioural step than this needs. Keeping positional binding and removing the second copy of the order is the quieter route.

I also considered going further and putting the execution and the error handling behind the same method. The row mapping differs from read to read, and the handlers decide what callers see when something fails, so moving them would mix a second concern into this one. The method should stop once the command is ready to run. ExecuteReader, the check of the return code and the handlers stay where each read has them.

PrepareCursorCall returns the return-code parameter, because each read needs it after execution to look at the package's status. Keeping the local name retVal means the existing check on retVal.Value still compiles as it stands. The parameter itself keeps the name result, the Int32 type and the Output direction, and it still goes in first, which is what the assignment at the start of the block requires.

The cursor is declared the same way five times: a RefCursor with the ReturnValue direction, differing only in its name. I give it a small factory, CreateCursorArgument, so that it can be written directly in its place in the argument list. That helps most in the short list read, where the cursor is the function's first argument although its declaration comes last today. The input parameters differ in type and value and carry useful comments, so they stay as separate objects.

For the short list the generated text is begin :result := PKG_VELVAZO.GetVELVAZOShortDataList(:VELVAZOShortDataListCur, :pOpfType, :pCfmcode); end; which is character for character what the present line builds. With ORGCode 3 and SFMCode 7 the bound sequence is the return code, the cursor, 3, 7, also as now. The full organization read and the comparison read likewise produce the text they have today, since their parameter names already match their placeholders.

GetAllFiltered is the one read whose text changes. With a param whose integer value is 2 and a paramValue of "abc", the present text contains (:GetVELVAZOByParam, :pParamValue, :VELVAZOListCur), and the new text contains (:pParamCode, :pParamValue, :VELVAZOListCur). The function still receives 2, then "abc", then the cursor, because a bind placeholder in an anonymous block is only a local label. In GetContact I rename the parameter to pVelvazoContactID instead, so its text stays exactly as it is and only the misleading name goes away.

Building placeholders from names brings one new condition: the names within a call must be distinct, because PL/SQL treats a repeated placeholder in a block as one bind. All five calls meet that today, and none of their arguments is called result. I state the rule in the method's documentation rather than checking it at run time, since the names are literals in the code and not input. The same goes for the colon, which the method adds itself, so names are given without one.

Callers should notice nothing. The program's builder creates the manager through its constructor and exposes it as IGarronoOrganizationManager, and neither the constructor nor any public signature is touched. The set-up still runs before each read's try block, so dereferencing a null findeData or shotInfo still fails there unwrapped, as the comments beside those lines say. The comment on PackageName needs rewording, because the reads no longer assemble the command text themselves, but changing that property still redirects the same three reads.

A test can pin this down without a database by preparing a command with a cursor and two inputs, then checking the text and the order of cmd.Parameters: result first, then the arguments exactly as passed. Passing the two inputs the other way round should change the text and the collection together. Against a real schema, I would run each read once with different values for the two short list filters, so that a swap could not go unseen, and run GetAllFiltered because its placeholder name is the only part of any command text that differs.

@@ -69,9 +69,58 @@
         protected override string PackageName
         {
             // Changing this value redirects GetAllShort, Load and GetAllFiltered together, because
-            // each builds its command text as "begin :result := " + PackageName + a function name.
-            // For example, GetAllShort then calls PKG_VELVAZO.GetVELVAZOShortDataList.
+            // each passes PackageName + a function name to PrepareCursorCall. For example,
+            // GetAllShort then calls PKG_VELVAZO.GetVELVAZOShortDataList.
             get { return "PKG_VELVAZO"; }
+        }
+
+        /// <summary>
+        /// Makes cmd ready to call a package function that returns a status code and hands its
+        /// rows back through a cursor argument. The arguments are given in the order in which the
+        /// function declares them, and their names must be distinct and written without a colon.
+        /// Returns the status code parameter, whose value is readable once the command has run.
+        /// </summary>
+        private static OracleParameter PrepareCursorCall(OracleCommand cmd,
+                                                         OracleConnection connection,
+                                                         string functionName,
+                                                         params OracleParameter[] arguments)
+        {
+            // The function's result is assigned at the start of the block, so it has to be the
+            // first parameter added. A value of 0 means success.
+            OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
+            {
+                Direction = System.Data.ParameterDirection.Output,
+                DbType = System.Data.DbType.Int32
+            };
+            cmd.Parameters.Add(retVal);
+
+            // ODP.NET binds parameters by position unless BindByName is set. Each placeholder is
+            // written in the same pass that adds its parameter, so the text and the binding order
+            // always agree.
+            List<string> placeholders = new List<string>();
+            foreach (OracleParameter argument in arguments)
+            {
+                placeholders.Add(":" + argument.ParameterName);
+                cmd.Parameters.Add(argument);
+            }
+
+            cmd.CommandText = "begin :" + retVal.ParameterName + " := " + functionName +
+                              "(" + string.Join(", ", placeholders.ToArray()) + "); end;";
+            cmd.Connection = connection;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the cursor argument of a package call. Its rows become the result set of the
+        /// reader that executes the command.
+        /// </summary>
+        private static OracleParameter CreateCursorArgument(string name)
+        {
+            return new OracleParameter(name, OracleDbType.RefCursor)
+            {
+                Direction = System.Data.ParameterDirection.ReturnValue
+            };
         }
 
 
@@ -132,19 +181,6 @@
                     // method.
                     using (OracleCommand cmd = new OracleCommand())
                     {
-                        // ODP.NET binds parameters by position unless BindByName is set. The Add
-                        // calls below must follow the order of the placeholders here: result,
-                        // cursor, type, code.
-                        cmd.CommandText = "begin :result := " + PackageName + ".GetVELVAZOShortDataList(:VELVAZOShortDataListCur, :pOpfType, :pCfmcode); end;";
-
-                        // Bound to :result, the first placeholder in the text, so it has to be the
-                        // first parameter added. Its value is the package's status code, where 0
-                        // means success.
-                        OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
                         // findeData is dereferenced here, before the try block, so findeData must
                         // not be null. A NullReferenceException from this line reaches the caller
                         // unwrapped rather than as a DataManagerException.
@@ -153,28 +189,20 @@
                             Direction = System.Data.ParameterDirection.Input,
                             Value = findeData.ORGCode
                         };
-                        // findeData.SFMCode goes to :pCfmcode, the fourth placeholder, which
-                        // matches its place as the last Add call.
+                        // findeData.SFMCode goes to :pCfmcode, the last argument of the function.
                         OracleParameter garronoCode = new OracleParameter("pCfmcode", OracleDbType.Int32)
                         {
                             Direction = System.Data.ParameterDirection.Input,
                             Value = findeData.SFMCode
                         };
-                        // The rows of this cursor become the reader's result set. It is bound to
-                        // :VELVAZOShortDataListCur, the second placeholder, so it is added second
-                        // even though it is declared last.
-                        OracleParameter curGarronoShortList = new OracleParameter("VELVAZOShortDataListCur", OracleDbType.RefCursor)
-                        {
-                            Direction = System.Data.ParameterDirection.ReturnValue
-                        };
-
-                        // This order matches the placeholders in the command text. Reordering
-                        // these calls sends values to the wrong arguments.
-                        cmd.Parameters.Add(retVal);
-                        cmd.Parameters.Add(curGarronoShortList);
-                        cmd.Parameters.Add(opfType);
-                        cmd.Parameters.Add(garronoCode);
-                        cmd.Connection = connection;
+
+                        // This function takes its cursor first, ahead of the two filters. Both
+                        // filters are integers, so swapping them here would not raise an error.
+                        OracleParameter retVal = PrepareCursorCall(cmd, connection,
+                                                                   PackageName + ".GetVELVAZOShortDataList",
+                                                                   CreateCursorArgument("VELVAZOShortDataListCur"),
+                                                                   opfType,
+                                                                   garronoCode);
 
                         // The handlers run from most to least specific: OracleException first,
                         // then the package's own DataManagerException, then anything else. Each
@@ -305,15 +333,6 @@
 
                     using (OracleCommand cmd = new OracleCommand())
                     {
-                        // The id placeholder comes before the cursor here, unlike in the
-                        // short-list call. The Add order below follows this text.
-                        cmd.CommandText = "begin :result := " + PackageName + ".GetVELVAZOByID(:pCFMid, :pVELVAZOCur); end;";
-
-                        OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
                         // shotInfo.ID is bound as Int64 to :pCFMid. shotInfo is dereferenced
                         // before the try block, so it must not be null, and a null would reach the
                         // caller unwrapped.
@@ -322,16 +341,12 @@
                             Direction = System.Data.ParameterDirection.Input,
                             Value = shotInfo.ID
                         };
-                        // Bound to :pVELVAZOCur, the last placeholder, and therefore added last.
-                        OracleParameter curGarronoGeneral = new OracleParameter("pVELVAZOCur", OracleDbType.RefCursor)
-                        {
-                            Direction = System.Data.ParameterDirection.ReturnValue
-                        };
-
-                        cmd.Parameters.Add(retVal);
-                        cmd.Parameters.Add(garronoId);
-                        cmd.Parameters.Add(curGarronoGeneral);
-                        cmd.Connection = connection;
+
+                        // The id comes before the cursor here, unlike in the short-list call.
+                        OracleParameter retVal = PrepareCursorCall(cmd, connection,
+                                                                   PackageName + ".GetVELVAZOByID",
+                                                                   garronoId,
+                                                                   CreateCursorArgument("pVELVAZOCur"));
 
                         try
                         {
@@ -483,16 +498,6 @@
 
                     using (OracleCommand cmd = new OracleCommand())
                     {
-                        // The first placeholder is named :GetVELVAZOByParam while the parameter
-                        // object is named pParamCode. Binding is by position, so pParamCode still
-                        // fills it because it is the second parameter added.
-                        cmd.CommandText = "begin :result := " + PackageName + ".GetVELVAZOByParam(:GetVELVAZOByParam, :pParamValue, :VELVAZOListCur); end;";
-
-                        OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
                         // The enum is sent as its integer value, so a member with value 2 sends 2.
                         // The package decides which field that number selects.
                         OracleParameter pParamCode = new OracleParameter("pParamCode", OracleDbType.Int32)
@@ -507,20 +512,14 @@
                             Direction = System.Data.ParameterDirection.Input,
                             Value = paramValue
                         };
-                        // Bound to :VELVAZOListCur, the last placeholder, which matches its place
-                        // as the last Add call.
-                        OracleParameter curKfms = new OracleParameter("VELVAZOListCur", OracleDbType.RefCursor)
-                        {
-                            Direction = System.Data.ParameterDirection.ReturnValue
-                        };
-
-                        // The values are bound by position in the order they are added here:
-                        // return code, parameter code, value, cursor.
-                        cmd.Parameters.Add(retVal);
-                        cmd.Parameters.Add(pParamCode);
-                        cmd.Parameters.Add(pParamValue);
-                        cmd.Parameters.Add(curKfms);
-                        cmd.Connection = connection;
+
+                        // The function takes the parameter code, then the value to match, then
+                        // the cursor.
+                        OracleParameter retVal = PrepareCursorCall(cmd, connection,
+                                                                   PackageName + ".GetVELVAZOByParam",
+                                                                   pParamCode,
+                                                                   pParamValue,
+                                                                   CreateCursorArgument("VELVAZOListCur"));
 
                         try
                         {
@@ -626,34 +625,21 @@
 
                         using (OracleCommand cmd = new OracleCommand())
                         {
-                            // The package name is written into the text here, so changing
-                            // PackageName does not affect this call.
-                            cmd.CommandText = "begin :result := PKG_VELVAZOContacts.GetVelvazoContactByID(:pVelvazoContactID, :pVelvazoContact); end;";
-
-                            OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
-                            {
-                                Direction = System.Data.ParameterDirection.Output,
-                                DbType = System.Data.DbType.Int32
-                            };
                             // shotInfo.IdContact is sent as Int64. shotInfo is dereferenced here,
                             // before the try block, so a null shotInfo is not wrapped as
                             // DataManagerException.
-                            OracleParameter garronoId = new OracleParameter("pCFMid", OracleDbType.Int64)
+                            OracleParameter garronoId = new OracleParameter("pVelvazoContactID", OracleDbType.Int64)
                             {
                                 Direction = System.Data.ParameterDirection.Input,
                                 Value = shotInfo.IdContact
                             };
-                            OracleParameter curVelvazoContact = new OracleParameter("pVelvazoContact", OracleDbType.RefCursor)
-                            {
-                                Direction = System.Data.ParameterDirection.ReturnValue
-                            };
-
-                            // Positional binding: the id is bound to the first placeholder and the
-                            // cursor to the second, regardless of the parameter names.
-                            cmd.Parameters.Add(retVal);
-                            cmd.Parameters.Add(garronoId);
-                            cmd.Parameters.Add(curVelvazoContact);
-                            cmd.Connection = connection;
+
+                            // The package is named in full here, so changing PackageName does not
+                            // affect this call.
+                            OracleParameter retVal = PrepareCursorCall(cmd, connection,
+                                                                       "PKG_VELVAZOContacts.GetVelvazoContactByID",
+                                                                       garronoId,
+                                                                       CreateCursorArgument("pVelvazoContact"));
 
                             try
                             {
@@ -742,15 +728,6 @@
 
                     using (OracleCommand cmd = new OracleCommand())
                     {
-                        // The function takes two arguments, the check id and then the cursor, in
-                        // the same order as the Add calls below.
-                        cmd.CommandText = "begin :result := PKG_SLC.GetSfmTypesList(:pVerifyid, :pcfmList); end;";
-
-                        OracleParameter retVal = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
                         // slk.Id is sent as Int32 and is read before the try block, so slk must
                         // not be null.
                         OracleParameter garronoId = new OracleParameter("pVerifyid", OracleDbType.Int32)
@@ -758,15 +735,12 @@
                             Direction = System.Data.ParameterDirection.Input,
                             Value = slk.Id
                         };
-                        OracleParameter curCfms = new OracleParameter("pcfmList", OracleDbType.RefCursor)
-                        {
-                            Direction = System.Data.ParameterDirection.ReturnValue
-                        };
-
-                        cmd.Parameters.Add(retVal);
-                        cmd.Parameters.Add(garronoId);
-                        cmd.Parameters.Add(curCfms);
-                        cmd.Connection = connection;
+
+                        // The function takes two arguments, the check id and then the cursor.
+                        OracleParameter retVal = PrepareCursorCall(cmd, connection,
+                                                                   "PKG_SLC.GetSfmTypesList",
+                                                                   garronoId,
+                                                                   CreateCursorArgument("pcfmList"));
 
                         try
                         {
